Only the first two layouts of each situation table can ever be picked. The layout count reported to callers is 2, yet every table defines six layouts (ids 0 to 5), so layouts 2 to 5, including all the shared ones, never appear in a run. The count should match the tables. A related weakness: a getter given an id it has no layout for returns the caller's array untouched, with heights left over from the previous call. Such an id should yield no fixed platforms, so a stale layout is never replayed by accident.

The constant maxNumSituations is 2, and getMaxNumSituations returns it. Its own summary says every getter handles ids 0 to 5, and each of the eight tables is an if/else chain over exactly those six ids. So the count and the tables disagree. The caller picks an id with Mathf.Round(UnityEngine.Random.Range(0, Situations.getMaxNumSituations())). Both bounds are ints, so this is probably the integer overload, whose upper bound is exclusive. That means the caller only ever gets 0 or 1. Layouts 2 to 5 are written out in every table, but no run can reach them. That covers the four shared layouts repeated in tables 1 to 5 and the later start layouts.

The direct fix is to set the count to 6, so the range covers 0 to 5. I prefer that to renumbering layouts or trimming tables, because the tables are clearly meant to be used in full. Callers reach the count only through getMaxNumSituations, so they simply get 6 instead of 2.

The second weakness is in the getters themselves. Any id outside 0 to 5 falls through to an empty else and returns the caller's array as it was. The comments in getSituationIni and getDefaultSituation say so openly. The caller reuses one positions array across calls. An unmatched id would therefore quietly replay the previous layout, or leave whatever the array held at the start. Once the count is 6, the caller's own id range is covered. Any other caller, or a future change of the count, would still hit this silent reuse.

I want an unknown id to give a well-defined result: all six slots set to INVALID. On the caller's side, a slot equal to INVALID is skipped before the RANDOM check, so this probably means no platform is placed for that situation. I considered clamping the id to the nearest layout instead. That would hide a bad id behind a real layout, and it would be an arbitrary choice among tables that differ. I also considered keeping slot 0 as RANDOM, as every real layout does. An id without a layout should not invent a platform, though, so slot 0 becomes INVALID as well.

The range test belongs with the count, so the getters check against maxNumSituations rather than repeating 0 and 5 eight times. I add two small private static helpers next to getMaxNumSituations. One tells whether an id lies in 0 to maxNumSituations - 1. The other writes INVALID into slots 0 to 5 and returns the same array. Keeping them private means no caller-facing name changes, and returning the same reference keeps the contract that the returned array is the caller's own.

Each of the eight getters then starts with the same guard right after copying the id into situation. An unknown id returns the cleared array before the chain runs. The empty else branches stay. They are now unreachable, but they do no harm and leave each chain's shape intact. The guard has to go into all eight getters. If one table kept the old fall-through, the result would depend on which table the caller happened to use, which is the inconsistency this fix is meant to remove.

Some comments become false and need mending. The summary on maxNumSituations now describes the count as the number of layouts per table. The note in getSituationIni about falling through and returning the array unchanged now has to say that such ids are cleared. The closing remark in getDefaultSituation, that an id outside 0 to 5 hands back whatever the array already held, needs the same treatment. The comment at the end of getSituationIni, about the same reference being returned and no new array being made, stays true as written.

Two examples. First, the count. Today the caller draws Random.Range(0, 2), which gives 0 or 1, so getSituation3 only ever yields RANDOM, 13, 9, 18, 13, 16 or RANDOM, 10, 19, 17, 12, 18. With the new count it draws from Random.Range(0, 6), so the shared layout 3 (RANDOM, INVALID, 11, INVALID, 9, 12) and the rest become possible. Second, the fall-through. Call getSituation3 with id 7 on an array still holding layout 1. Today it returns RANDOM, 10, 19, 17, 12, 18 unchanged. Afterwards it returns six INVALID entries, that is -16 in each slot. The same happens for id -1.

A test should pin down that getMaxNumSituations returns 6. It should also check that for every getter, ids 0 to 5 give the same six values as before, including the float slots such as 9.5f and 13.5f. Ids -1 and 6 should overwrite a pre-filled array with INVALID in all six slots, and the returned reference should be the array passed in. It is also worth checking that no real height in any table equals INVALID or RANDOM exactly, since the caller compares for equality.

The helpers write six slots, matching the six writes each layout makes, so the shape of the array is the same whether the id is known or not. The marker values, the method signatures and the public static fields are unchanged. Every existing call site compiles as before, and only the wider id range and the cleared result for unknown ids are visible to callers.

@@ -19,9 +19,10 @@
 public class Situations : MonoBehaviour
 {
     /// <summary>
-    /// getMaxNumSituations returns this constant, while every getter handles ids 0 to 5.
-    /// </summary>
-    [NonSerialized] private const int maxNumSituations = 2;
+    /// Number of layouts in every table; getMaxNumSituations returns it, and each getter accepts
+    /// ids 0 to maxNumSituations - 1, that is 0 to 5.
+    /// </summary>
+    [NonSerialized] private const int maxNumSituations = 6;
 
     /// <summary>
     /// Marker for a slot with no fixed height. It sits far below the real heights (about -28 to
@@ -41,6 +42,26 @@
     public static int getMaxNumSituations() => maxNumSituations;
 
     /// <summary>
+    /// True for the ids every table defines a layout for, 0 to maxNumSituations - 1.
+    /// </summary>
+    private static bool isKnownSituation(int idSituation) =>
+        idSituation >= 0 && idSituation < maxNumSituations;
+
+    /// <summary>
+    /// Writes INVALID into slots 0 to 5, so an id without a layout leaves no fixed platform and no
+    /// height left over from an earlier call; returns the same array.
+    /// </summary>
+    private static UnityScript.Lang.Array clearSituation(UnityScript.Lang.Array yPositions)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            yPositions[i] = INVALID;
+        }
+
+        return yPositions;
+    }
+
+    /// <summary>
     /// Layouts for the start of a run. Slot 1 is always strongly negative (-22 to -28) and slot 3
     /// is negative too, unlike the other tables.
     /// </summary>
@@ -50,8 +71,12 @@
         // The id is copied to a local and tested in a chain of distinct values, so at most one
         // branch writes and the order of the branches does not change the result.
         int situation = idSituation;
-        // Any id outside 0 to 5 falls through to the empty else and returns the array unchanged,
-        // including whatever it held before.
+        // An id outside 0 to 5 has no layout, so every slot is set to INVALID instead of keeping
+        // whatever the array held before.
+        if (!isKnownSituation(situation))
+        {
+            return clearSituation(yPositions);
+        }
         if (situation == 0)
         {
             // Slot 0 is RANDOM in every layout of every table.
@@ -134,6 +159,10 @@
         UnityScript.Lang.Array yPositions)
     {
         int situation = idSituation;
+        if (!isKnownSituation(situation))
+        {
+            return clearSituation(yPositions);
+        }
         // Unlike tables 1 to 5, none of this table's layouts match another table's, so each row
         // here stands alone.
         if (situation == 0)
@@ -212,6 +241,10 @@
         UnityScript.Lang.Array yPositions)
     {
         int situation = idSituation;
+        if (!isKnownSituation(situation))
+        {
+            return clearSituation(yPositions);
+        }
         if (situation == 0)
         {
             yPositions[0] = RANDOM;
@@ -288,6 +321,10 @@
         UnityScript.Lang.Array yPositions)
     {
         int situation = idSituation;
+        if (!isKnownSituation(situation))
+        {
+            return clearSituation(yPositions);
+        }
         if (situation == 0)
         {
             yPositions[0] = RANDOM;
@@ -359,6 +396,10 @@
         UnityScript.Lang.Array yPositions)
     {
         int situation = idSituation;
+        if (!isKnownSituation(situation))
+        {
+            return clearSituation(yPositions);
+        }
         if (situation == 0)
         {
             yPositions[0] = RANDOM;
@@ -430,6 +471,10 @@
         UnityScript.Lang.Array yPositions)
     {
         int situation = idSituation;
+        if (!isKnownSituation(situation))
+        {
+            return clearSituation(yPositions);
+        }
         if (situation == 0)
         {
             yPositions[0] = RANDOM;
@@ -500,6 +545,10 @@
         UnityScript.Lang.Array yPositions)
     {
         int situation = idSituation;
+        if (!isKnownSituation(situation))
+        {
+            return clearSituation(yPositions);
+        }
         if (situation == 0)
         {
             yPositions[0] = RANDOM;
@@ -570,6 +619,10 @@
         UnityScript.Lang.Array yPositions)
     {
         int situation = idSituation;
+        if (!isKnownSituation(situation))
+        {
+            return clearSituation(yPositions);
+        }
         // The default table shares no layout with the numbered tables; its rows are its own.
         if (situation == 0)
         {
@@ -636,8 +689,8 @@
         {
         }
 
-        // The returned array is the caller's own, so an id outside 0 to 5 hands back whatever that
-        // array already held.
+        // The returned array is the caller's own; an id outside 0 to 5 has already been answered
+        // above with every slot set to INVALID.
         return yPositions;
     }
 }
